When the value lookups for a group-edited element cannot be built, the error does not say what went wrong. A repeated ID in an origin table, or two fields sharing one ESRI index, ends in the dictionary's generic duplicate-key exception. A failed read of an origin table surfaces without saying which field needed it. These failures should arrive as an InvalidOperationException that names the field index. For origin data it should also name the ID and face fields and any clashing ID with its texts, and keep the underlying failure attached. Lookups that build successfully today must stay the same.

The lookups are built while the constructor runs, so any problem with one field's data stops the whole object from being created. That is a defensible choice, but it means the exception is the only clue anyone gets. At present that clue is poor, because nothing in the building code says which field it was working on when it failed.

The clearest case is the origin data. The loop reads an ID and a face text from each row and calls originData.Add(rowId, faceId). The comment beside it already admits that a duplicate ID would make Add throw. What Add throws is an ArgumentException about a key that is already present. It says nothing about the field being translated, the table fields being read or the two rows that clash, so whoever has to repair the data must search for all of that by hand.

Take a field with ESRI index 7 whose origin uses ID as its ID field and NAME as its face field, with rows 17 "North" and 17 "South". The present lines store 17 as "North", then fail on the second Add with the generic duplicate-key text. Under the new lines the message reads: Origin values of field index 7 (ID field ID, face field NAME) could not be read: ID 17 is used by both "North" and "South". That is enough to go straight to the offending rows.

The same block has other ways to fail. Getting ESRITable, opening the search cursor, walking its rows and fetching the face text all touch the database, and any of them can probably throw if a table is missing or a connection drops. Whatever they throw passes up unchanged, with no hint that it came from preparing the display text of one particular field. I want those failures to carry the same context as a duplicate does.

So I move the reading into ReadOriginFaces and put one try around the database work. The catch rethrows as InvalidOperationException with the field index, the ID field name and the face field name. It keeps the caught exception as the inner one and repeats its message at the end of the new text. I repeat the message because code that shows only the outer Message would otherwise lose the actual cause, which would be a step backwards.

The duplicate check sits inside that try on purpose. It only has to state the ID and the two texts, and the catch supplies the field context around it. The price is that a duplicate arrives as one InvalidOperationException inside another, which seems acceptable to me, since the outer message is complete by itself and the message format lives in one place.

I considered tolerating duplicates, by keeping the first text or letting the last one win. That would let the constructor finish, but the text shown for ID 17 would then depend on the order in which the cursor returns rows, and the user would see "North" or "South" with no warning. In an editor, a confidently wrong label is worse than a refusal. A repeated ID is a failure today, so it stays a failure, only a readable one. Two rows with the same ID and the same face text are also still rejected, as they are now.

There is a second source of the same generic exception. Domain, Boolean and origin lookups all go into result under field.ESRIIndex, through three separate Add calls. If two fields with lookups carry the same index, say 4, the second Add throws and the index is never mentioned. I route all three through AddTranslator, which checks for the key first and says that more than one field with a lookup uses field index 4. A single helper keeps the three branches from drifting apart, and no inner exception is needed because the check itself finds the problem.

I identify the field by its ESRI index because that is the key the lookups use and the number handed to ToTableValue. A readable field name would be nicer, but these lines do not use one, and I would rather not lean on a member I have not checked. The messages are plain English in the code instead of resource entries: they are aimed at whoever diagnoses broken data, and localising them would mean work in the resource file as well.

Several things must not move. Rows with a null ID are still skipped before the duplicate check, so any number of them is harmless. A null face value still becomes m_nullValueText, and that text may now appear inside a duplicate message, which is accurate because it is what the user would have seen. The new method reads that field while the constructor is running, which is safe because field initializers run before the constructor body. The cursor stays in its using block, so it is disposed before the catch builds the new exception.

The one thing a caller can notice is the exception type. An ArgumentException for duplicates, and whatever the database layer raises for read failures, become InvalidOperationException. Any handler around the construction that catches a narrower type still has to be checked, though the inner exception keeps the original for anyone who needs it. I describe this on the constructor, since that is where the failure appears. Reading a domain's own values is left as it is, because it involves no origin table and no clash between rows.

A test should pin down four things. An origin with IDs 1 and 2 gives the same two texts as before. An origin with ID 17 twice throws InvalidOperationException whose message contains the field index, 17 and both texts. A cursor that throws leads to the same type with the thrown exception as its inner one. Two Boolean fields sharing index 4 give a message that mentions 4. A further row with a null ID, next to valid rows, should confirm that skipping still works.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using ESRI.ArcGIS.Geodatabase;
@@ -33,6 +34,13 @@
         private readonly string m_falseText = Resources.FALSE_TEXT;
         private readonly string m_trueText = Resources.TRUE_TEXT;
 
+        /// <summary>
+        /// Builds the lookups for the fields of the group-edited element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two fields with a lookup share one ESRI index, or the values of an origin element
+        /// cannot be read or repeat an ID. The message names the field index.
+        /// </exception>
         public GroupValueFormats(IFogElementGroupEditing groupEditing)
         {
             // Field initializers run before this body, so the null, true and false texts are
@@ -53,7 +61,7 @@
                 if (field.IsDomain)
                 {
                     var domainCodes = field.ESRIDomain.GetDomainValuesAndNames();
-                    result.Add(field.ESRIIndex, domainCodes);
+                    AddTranslator(result, field, domainCodes);
                     continue;
                 }
                 if (field.StructureFieldType == StructureFieldType.Boolean)
@@ -66,7 +74,7 @@
                         {(short) 1, m_trueText},
                         {(short) -1, m_trueText}
                     };
-                    result.Add(field.ESRIIndex, boolValues);
+                    AddTranslator(result, field, boolValues);
                     continue;
                 }
                 if (field.Origin == null)
@@ -81,7 +89,27 @@
                 if (fields.IDFieldName != field.Origin.OriginFieldName ||
                     fields.IDFieldName == fields.FaceIDFieldName)
                     continue;
-                var originData = new Dictionary<object, string>();
+                AddTranslator(result, field, ReadOriginFaces(field));
+            }
+            return result;
+        }
+
+        private static void AddTranslator(Dictionary<int, IDictionary<object, string>> translators, IFogField field,
+            IDictionary<object, string> translator)
+        {
+            if (translators.ContainsKey(field.ESRIIndex))
+                throw new InvalidOperationException(string.Format(
+                    "More than one field with a lookup uses field index {0}.", field.ESRIIndex));
+            translators.Add(field.ESRIIndex, translator);
+        }
+
+        private Dictionary<object, string> ReadOriginFaces(IFogField field)
+        {
+            var originElement = field.Origin.OriginElement;
+            var fields = originElement.Fields;
+            var originData = new Dictionary<object, string>();
+            try
+            {
                 var idTable = originElement.ESRITable;
                 IQueryFilter filter = GdbUtils.CreateQueryFilter(FOGCursor.MakeFieldsList(originElement, true, false,
                     fields.IDFieldName, fields.FaceIDFieldName),
@@ -91,17 +119,26 @@
                     foreach (var row in cursor.Rows)
                     {
                         var rowId = row.GetRowValue(fields.FindESRIIndex(fields.IDFieldName));
-                        // Rows with a null ID are skipped; a duplicate ID would make Add throw.
+                        // Rows with a null ID are skipped; a duplicate ID is an error.
                         if (rowId == null)
                             continue;
                         // A null face value is shown as the null text.
                         var faceId = originElement.GetRowValue<string>(row, fields.FaceIDFieldName) ?? m_nullValueText;
+                        string knownFaceId;
+                        if (originData.TryGetValue(rowId, out knownFaceId))
+                            throw new InvalidOperationException(string.Format(
+                                "ID {0} is used by both \"{1}\" and \"{2}\".", rowId, knownFaceId, faceId));
                         originData.Add(rowId, faceId);
                     }
                 }
-                result.Add(field.ESRIIndex, originData);
             }
-            return result;
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Origin values of field index {0} (ID field {1}, face field {2}) could not be read: {3}",
+                    field.ESRIIndex, fields.IDFieldName, fields.FaceIDFieldName, ex.Message), ex);
+            }
+            return originData;
         }
 
         public string ToTableValue(int fieldIndex, object databaseValue)
